Pressing Cancel in the animation button edit dialog keeps whatever the user already changed, because edits reach the model as they are made. Cancel should leave the button's icon, effect type, name, description and changed state as they were when the dialog opened.

PART_CancelButton_Click only calls CloseDialog with false, and its own comment admits that values written by the change handlers are not undone. The model therefore keeps every edit made before Cancel. This matters because at least one caller passes its own view model with new(this, true), so there the edited object is the live button and not necessarily a copy.

The starting values have to be recorded before any edit, and UserControl_Loaded is the natural moment, right after its null check. I keep them in a delegate that captures the icon short name, AdvancedNativeAnimType, Name, Description and IsChanged, and Cancel invokes it before closing. Postponing all writes until Confirm would also work, but it would take away the immediate model updates that bindings may rely on. Returning false alone does not help, since the caller would then need its own record of the old values.

Suppose Name is "Fade" and IsChanged is false when the dialog loads, and the user types "Fade in" and then cancels. Today the model keeps "Fade in" and IsChanged stays true. With the restore, Name is "Fade" again and IsChanged is false. If IsChanged was already true at load, it stays true, so earlier unsaved work is still flagged. IsChanged is restored last, because putting the other values back may itself mark the model as changed.

WPF can raise Loaded more than once, so the values are recorded only the first time; otherwise a second load could record edited values as the starting ones. If the model is null, nothing is recorded and the null-conditional call makes Cancel simply close. A test should edit all four values, cancel, and check each of them plus IsChanged, starting from both false and true. It still has to be checked whether setting AdvancedNativeAnimType also alters NativeAnimType in the view model, since I restore only the former.

@@ -73,9 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values the model had when the dialog first loaded; Cancel runs it.
+        /// </summary>
+        private System.Action restoreInitialValues;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.anyiEffectBaseViewModel == null) return;
+
+            // Recorded on the first load only, because a later load may find edited values.
+            if (this.restoreInitialValues == null)
+            {
+                var packIconShortName = this.anyiEffectBaseViewModel.PackIconShortName;
+                var advancedNativeAnimType = this.anyiEffectBaseViewModel.AdvancedNativeAnimType;
+                var name = this.anyiEffectBaseViewModel.Name;
+                var description = this.anyiEffectBaseViewModel.Description;
+                var isChanged = this.anyiEffectBaseViewModel.IsChanged;
+                this.restoreInitialValues = () =>
+                {
+                    this.anyiEffectBaseViewModel.PackIconShortName = packIconShortName;
+                    this.anyiEffectBaseViewModel.AdvancedNativeAnimType = advancedNativeAnimType;
+                    this.anyiEffectBaseViewModel.Name = name;
+                    this.anyiEffectBaseViewModel.Description = description;
+                    // Comes last, since restoring the values above may mark the model as changed.
+                    this.anyiEffectBaseViewModel.IsChanged = isChanged;
+                };
+            }
 
             // Picks the icon whose short name equals the model's; if none matches, it falls back
             // to the first icon, and First throws if the icon list is empty.
@@ -191,7 +215,8 @@
 
         private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without undoing values the change handlers already wrote to the model.
+            // Undoes the values the change handlers already wrote to the model, then closes.
+            this.restoreInitialValues?.Invoke();
             Desktop.Service.WindowService.CloseDialog(this, false);
         }
 
